Clicking one of these ribbon radio buttons checks it but never unchecks the others, so several options in the same set can be checked at once. They behave like sticky check boxes rather than a mutually exclusive choice. A radio button should uncheck the rest of its set whenever the user checks it, by click or by key tip. There also needs to be a way to group buttons that do not share a parent, such as buttons in different ribbon groups or menus. That grouping should stay within one window, and named groups must not keep controls alive.

Today the only place this control changes its own check state is OnToggle, which OnClick calls before the base click handling. OnKeyTipAccessed reaches the same path because it raises the click event. OnToggle reads IsChecked. If the value is not already true, it assigns IsChecked.HasValue: an unchecked button becomes true, and an indeterminate one becomes false. A checked button stays checked, which is the correct radio-button rule. Nothing else in the class looks at any other button, though. That makes the "radio" part missing: checking one button has no effect on its neighbours.

Take three buttons A, B and C placed side by side in a ribbon group, with A checked. Under the present lines, clicking B sets B to true and leaves A at true. The user now sees two selected options in a set that should allow one. Under the intended behaviour, the same click sets B to true and A to false, and C stays false.

Two kinds of grouping are needed. The common case is implicit: buttons that share a logical parent form a set, as they do in most toolkits. The ribbon also spreads related controls across containers, for example a gallery-like choice split over two groups or a menu and a group. For that, an explicit GroupName dependency property is needed. Buttons carrying the same non-empty name form one set wherever they sit. A button with an empty or null name falls back to the sibling rule. A named button takes no part in its parent's implicit set, and an unnamed sibling never unchecks it.

For implicit groups I can use LogicalTreeHelper.GetParent and LogicalTreeHelper.GetChildren from System.Windows, which the file already imports. No visual-tree helper and no new using directive is needed. Logical children are what the ribbon's own containers and menus expose, so a group's buttons should probably be found that way. If a button has no logical parent, it has no siblings and there is nothing to uncheck.

Named groups need a way to find every member. Walking the whole tree from the root on every click would be slow and awkward across popups. So I keep a static table from group name to a list of WeakReference entries, guarded by a private lock object. The references are weak so that a button discarded with its ribbon is not kept alive just because it once had a group name. Dead entries are dropped whenever a list is touched, both on registration and when the group is scanned. When a list empties on unregistration, its key is removed from the table too.

A button joins and leaves the table through the GroupName property-changed callback. It leaves the old name's list if that name was non-empty and joins the new name's list if that one is non-empty. This covers setting the name in markup, changing it later and clearing it. Registering in the constructor would add nothing, because a button without a name does not belong in the table.

Names should not leak across windows. Two unrelated windows that both use a name like "Alignment" should not uncheck each other's buttons. So named-group members are only unchecked when Window.GetWindow gives the same result for them as for the button being checked. Buttons that are not in any window both give null, so they still group with each other. That seems the least surprising result for detached or test-built controls. Buttons cloned onto the quick access toolbar are in the same window as their originals, so they stay in the group.

The natural hook is OnToggle itself, since it is the one place where the user's action turns a button on. After the assignment, I check whether IsChecked is now true and only then uncheck the others. Indeterminate-to-false is a click that does not select anything, so it must leave the other buttons alone. An already-checked button does not enter the branch at all, so clicking a selected option changes nothing anywhere. I could look for a base-class change notification on IsChecked so that programmatic assignments also cascade. But I cannot be sure such a hook exists on the base class in a form I can override. Tying the behaviour to the toggle keeps the change within what this file already controls, and the task is about what the user does.

Unchecking a sibling means setting its IsChecked to false when it is anything other than false. This clears both a checked sibling and an indeterminate one. In a mutually exclusive set, once one option is chosen, no other option should claim a partial state. Siblings that are already false are not written again, which avoids needless property-change traffic and command parameter churn.

Setting IsChecked on another control can raise change notifications, and handlers could in principle touch GroupName and re-enter the registration code. So the named-group scan copies the live members into a local list while holding the lock and does the unchecking after releasing it. The implicit-group walk does not touch the table, so it needs no lock. Unchecking does not change a parent's children, so enumerating GetChildren while assigning IsChecked is safe.

Subclasses can override OnToggle because it is protected internal virtual. One that does not call the base will not get group behaviour. That is consistent with how the method already owns the check logic, and I leave it that way. The click path, the key tip path, CoerceCommandParameter and the style handling keep their present form. Callers that treat the control as a RadioButton, such as the automation peer, still get the same type with one extra property that defaults to null. With a null default, every existing button falls into the implicit sibling set. That is exactly the change in behaviour being asked for, and nothing else moves.

The class comment should state the grouping rule so that someone placing these buttons knows when a GroupName is needed. The OnToggle comment should mention that checking a button clears the rest of its set, since the method now does more than update its own state.

Tests should pin down several behaviours. Three unnamed siblings: clicking the second unchecks the first and leaves the third false. Clicking an already-checked button changes nothing. An indeterminate button clicked once becomes false and leaves a checked sibling checked. Two buttons under different parents that share a GroupName uncheck each other. An unnamed sibling of a named button does not uncheck it. Renaming a button moves it to the new group. Clearing the name returns it to the sibling rule. A discarded named button must not prevent collection.

@@ -16,14 +16,32 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls {
 	// Represents a radio button that can perform an action when clicked and is supported by the Ribbon framework.
+	// Checking a radio button unchecks the other radio buttons in its group, which is either the set of buttons sharing
+	// a GroupName within the same window or, when no GroupName is set, the buttons sharing its logical parent.
 	public class RadioButton : Primitives.ButtonBase {
 
 		private object checkableCommandParameter;
+
+		/// <summary>
+		/// The registered members of each named radio button group, held weakly so that grouping does not keep controls alive.
+		/// </summary>
+		private static readonly Dictionary<string, List<WeakReference>> groupMembers = new Dictionary<string, List<WeakReference>>();
+
+		/// <summary>
+		/// The lock that guards access to the named group members.
+		/// </summary>
+		private static readonly object groupMembersLock = new object();
 		
 		/// <summary>
 		/// Identifies the IsThreeState dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool), typeof(QuaneniaSoftware.Windows.Controls.Ribbon.Controls.RadioButton), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the GroupName dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(QuaneniaSoftware.Windows.Controls.Ribbon.Controls.RadioButton), 
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnGroupNamePropertyValueChanged)));
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static RadioButton() {
@@ -49,6 +67,67 @@
 		/// </summary>
 		/// <param name="command">An <see cref="ICommand"/> to execute when clicked.</param>
 		public RadioButton(ICommand command) : this() { this.Command = command; }
+
+		/// <summary>
+		/// Occurs when the <see cref="GroupNameProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnGroupNamePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			RadioButton control = (RadioButton)obj;
+			string oldGroupName = e.OldValue as string;
+			string newGroupName = e.NewValue as string;
+
+			if (!String.IsNullOrEmpty(oldGroupName))
+				UnregisterGroupMember(control, oldGroupName);
+			if (!String.IsNullOrEmpty(newGroupName))
+				RegisterGroupMember(control, newGroupName);
+		}
+
+		/// <summary>
+		/// Adds the specified control to the members of the specified named group.
+		/// </summary>
+		/// <param name="control">The control to add.</param>
+		/// <param name="groupName">The name of the group.</param>
+		private static void RegisterGroupMember(RadioButton control, string groupName) {
+			lock (groupMembersLock) {
+				List<WeakReference> members;
+				if (!groupMembers.TryGetValue(groupName, out members)) {
+					members = new List<WeakReference>();
+					groupMembers.Add(groupName, members);
+				}
+
+				// Drop members that have been collected
+				for (int index = members.Count - 1; index >= 0; index--) {
+					if (members[index].Target == null)
+						members.RemoveAt(index);
+				}
+
+				members.Add(new WeakReference(control));
+			}
+		}
+
+		/// <summary>
+		/// Removes the specified control from the members of the specified named group.
+		/// </summary>
+		/// <param name="control">The control to remove.</param>
+		/// <param name="groupName">The name of the group.</param>
+		private static void UnregisterGroupMember(RadioButton control, string groupName) {
+			lock (groupMembersLock) {
+				List<WeakReference> members;
+				if (!groupMembers.TryGetValue(groupName, out members))
+					return;
+
+				for (int index = members.Count - 1; index >= 0; index--) {
+					object target = members[index].Target;
+					if ((target == null) || (target == control))
+						members.RemoveAt(index);
+				}
+
+				if (members.Count == 0)
+					groupMembers.Remove(groupName);
+			}
+		}
 		
 		/// <summary>
 		/// Updates the style.
@@ -70,6 +149,48 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Unchecks the other radio buttons that belong to the same group as this control.
+		/// </summary>
+		private void UncheckOtherButtons() {
+			string groupName = this.GroupName;
+			if (!String.IsNullOrEmpty(groupName)) {
+				// Collect the live members of the named group
+				List<RadioButton> others = new List<RadioButton>();
+				lock (groupMembersLock) {
+					List<WeakReference> members;
+					if (groupMembers.TryGetValue(groupName, out members)) {
+						for (int index = members.Count - 1; index >= 0; index--) {
+							RadioButton member = members[index].Target as RadioButton;
+							if (member == null)
+								members.RemoveAt(index);
+							else if (member != this)
+								others.Add(member);
+						}
+					}
+				}
+
+				// Named groups are scoped to the window that hosts this control
+				Window ownerWindow = Window.GetWindow(this);
+				foreach (RadioButton other in others) {
+					if ((Window.GetWindow(other) == ownerWindow) && (other.IsChecked != false))
+						other.IsChecked = false;
+				}
+			}
+			else {
+				// Unnamed groups consist of the unnamed radio buttons that share the logical parent
+				DependencyObject parent = LogicalTreeHelper.GetParent(this);
+				if (parent == null)
+					return;
+
+				foreach (object child in LogicalTreeHelper.GetChildren(parent)) {
+					RadioButton other = child as RadioButton;
+					if ((other != null) && (other != this) && (String.IsNullOrEmpty(other.GroupName)) && (other.IsChecked != false))
+						other.IsChecked = false;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// When overridden, coerces the specified command parameter into a value that is valid for the <see cref="ICommand"/>.
@@ -83,6 +204,18 @@
 				return checkableCommandParameter;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group to which the control belongs.
+		/// </summary>
+		/// <value>
+		/// The name of the group whose other members are unchecked when the control is checked.
+		/// When no name is set, the group consists of the unnamed radio buttons that share the control's logical parent.
+		/// </value>
+		public string GroupName {
+			get { return (string)this.GetValue(GroupNameProperty); }
+			set { this.SetValue(GroupNameProperty, value); }
 		}
 		
 		/// <summary>
@@ -131,8 +264,13 @@
 		protected internal virtual void OnToggle() {
 			
 			// Update IsChecked: a checked radio button stays checked
-			if (!this.IsChecked.GetValueOrDefault())
+			if (!this.IsChecked.GetValueOrDefault()) {
 				this.IsChecked = this.IsChecked.HasValue;
+
+				// Becoming checked unchecks the other radio buttons in the same group
+				if (this.IsChecked.GetValueOrDefault())
+					this.UncheckOtherButtons();
+			}
 		}
 
 		/// <summary>
